Placing a mark is not reliable when something goes wrong part way. If the cloned vehicle cannot be drawn, marking carries on as if it had been. If the later step onto the mark layer fails, the clone stays in the drawing on the wrong layer. An exception while cloning also leaves the factory in mark mode. That later step also touches the document without locking it or going through the UI thread, unlike normal drawing. A mark should end up either whole or absent, the factory should always leave mark mode, and callers should be able to tell from the result which happened.

Mark works in two stages. It first puts the factory into mark mode, clones the source vehicle, copies the steering angles over and calls Draw on the clone. It then opens a transaction of its own, which moves the clone's entities to the mark layer and lets cloneable non-vehicle drawers of the source copy their entities. Each stage commits separately, and nothing ties the two outcomes together.

The first gap is that Draw is void. When cv.Lock(10) does not succeed, it writes "Failed to acquire lock" to the debug output and returns. An error inside the drawing work is probably caught and traced there as well. In both cases Mark sees an ordinary return and moves on to the layer stage with a clone that has no committed entities.

The second gap is the opposite case. Once Draw has committed, the clone is real geometry on whatever layer its drawers chose. If anything in the layer stage throws, only that second transaction is undone. The clone stays in the drawing, looking like a second vehicle rather than a mark, and its drawers remain registered.

The third gap is the factory flag. IsMarkVehicle is set to true before CreateClone and to false after Draw, with no finally between them. If CreateClone throws, the factory stays in mark mode, and the next ordinary vehicle it builds is probably treated as a mark.

The last gap concerns where the work runs. The layer stage opens its transaction on the calling thread and takes no document lock, whereas Draw goes through the UI thread and holds doc.LockDocument(). Modifying the document from another thread, or without the lock, is exactly what AutoCAD does not allow. The layer stage should therefore follow the same rules as Draw.

The cleanest idea on paper is one transaction that covers both drawing and relayering. I decide against it. Draw owns its lock, its UI-thread hop and its transaction, and pulling those apart would disturb the path that every normal redraw takes. Nesting one transaction around the other depends on how StartTransaction behaves across the two calls, which I would have to establish first. Keeping two stages and compensating when the second one fails needs much less.

To compensate, Mark has to know whether the clone was drawn. I move the body of Draw into a private TryDraw that returns a bool, and leave Draw as a void method with the same signature and default that simply calls it. The bool becomes true directly after tw.Commit(), not at the end of the whole block. The view is centred after the commit, and a failure there must not make Mark believe that nothing was drawn.

The two failure cases need different cleanup. If drawing did not commit, its transaction is disposed without a commit, so no entities exist and only the clone's registrations need to go; RemoveDrawers does that. If the layer stage fails, the clone's entities are already committed, so DeleteDrawers is right: it unregisters the drawers and has them erase what they drew. Calling DeleteDrawers in both cases would ask drawers to delete entities that were never kept, and I do not want to depend on them tolerating that.

The layer stage becomes its own method, MoveToMarkLayer, which Mark passes to thread.RunOnUiThread and which takes the document lock before it starts its transaction. After its commit it sets IsComplete on the result. Mark checks that flag in a finally block rather than catching an exception, so the cleanup happens whether RunOnUiThread passes the exception on or swallows it. If it passes it on, the caller still gets that exception. The block also clears any vehicle ids already collected, because they would point at erased entities.

This relies on RunOnUiThread returning only after the action has run. Draw seems to assume the same, since it unlocks the vehicle in a finally block right after that call, but it is worth checking in ThreadManager. If the call merely queued its work, Mark would find IsComplete still false and erase a mark that was about to be finished.

Take a source of two vehicles with steering angles 12 and -5, where the lock on the clone is not obtained. Today Draw returns silently, the factory leaves mark mode, and the layer stage runs anyway. Non-vehicle entities of the source can be copied into the drawing with no vehicle next to them, and the caller receives a result that says nothing about it. With the new code TryDraw returns false, RemoveDrawers takes the clone's registrations out, the layer stage never starts, and the result comes back with IsComplete false and no ids.

Now take the same two vehicles with a successful draw, and let CloneEntities throw for one non-vehicle drawer. Today the relayering is rolled back, but the clone with angles 12 and -5 stays on its original layer. With the new code the uncommitted transaction is discarded in the same way, then the finally block empties VehicleObjects and calls DeleteDrawers for the clone, so neither part of the mark remains. When nothing fails, the clone is drawn with the same angles and DrawParts.All, its drawers stay registered as they do now, and the only visible difference in the result is IsComplete being true.

One case stays outside this change. If CreateClone itself throws, Mark has no clone to clean up, so any drawers the factory registered before failing stay where they are. The factory flag is still cleared, because cloning and drawing now sit in a try with the reset in its finally. MarkResult gains IsComplete with an internal setter, so code that only reads the id lists keeps compiling, while code that wants to warn the user has something to look at.

Tests should pin down the outcomes rather than the steps. With a vehicle lock that refuses, Mark should return IsComplete false, leave HasDrawers false for the clone and copy no non-vehicle entities. With a cloneable drawer that throws, the clone's entities should be gone and its id list empty. With a factory whose CreateClone throws, IsMarkVehicle should be false afterwards. A plain successful mark should still put the clone on the mark layer and report its vehicle ids, and Draw should still return quietly when the lock is not obtained.

@@ -168,15 +168,22 @@
 
         /// <summary>
         /// When the vehicle lock is not obtained the call returns without drawing; the lock is
-        /// always released in the finally block.
-        /// </summary>
-        public void Draw(ComplexVehicle cv, DrawParts parts = DrawParts.All)
+        /// always released before the call returns.
+        /// </summary>
+        public void Draw(ComplexVehicle cv, DrawParts parts = DrawParts.All) => TryDraw(cv, parts);
+
+        /// <summary>
+        /// Does the work of Draw and tells whether the drawing transaction was committed. False
+        /// means that nothing of this call is left in the document.
+        /// </summary>
+        private bool TryDraw(ComplexVehicle cv, DrawParts parts)
         {
             if (!cv.Lock(10))
             {
                 Debug.WriteLine("Failed to acquire lock");
-                return;
-            }
+                return false;
+            }
+            bool drawn = false;
             try
             {
 
@@ -216,6 +223,9 @@
                             // All drawers commit together in one transaction, while the document
                             // lock is held.
                             tw.Commit();
+                            // Set right here, because a failure to move the view below does not
+                            // undo the drawing.
+                            drawn = true;
                         }
 
                         // The view follows the front vehicle's front point: while driving when
@@ -237,16 +247,62 @@
             {
                 cv.Unlock();
             }
-        }
-
-        /// <summary>
-        /// IsMarkVehicle is set only around cloning and drawing the clone. The clone takes each
-        /// source vehicle's steering angle by index and is drawn with all parts.
+            return drawn;
+        }
+
+        /// <summary>
+        /// IsMarkVehicle is set only around cloning and drawing the clone, and is cleared even when
+        /// one of them throws. The clone is drawn with all parts. A mark that cannot be finished is
+        /// taken out again, so the document holds either the whole mark or nothing of it;
+        /// IsComplete on the result tells which.
         /// </summary>
         public MarkResult Mark(ComplexBuilder builder, ComplexVehicle sourceVehicle, ComplexBuilderFactory factory)
         {
             var result = new MarkResult();
+            ComplexVehicle copy;
+            bool drawn;
             factory.IsMarkVehicle = true;
+            try
+            {
+                copy = CreateMarkClone(builder, sourceVehicle, factory);
+                drawn = TryDraw(copy, DrawParts.All);
+            }
+            finally
+            {
+                factory.IsMarkVehicle = false;
+            }
+
+            if (!drawn)
+            {
+                // The drawing transaction was not committed, so there are no entities to erase and
+                // only the clone's registrations have to go.
+                RemoveDrawers(copy);
+                return result;
+            }
+
+            try
+            {
+                thread.RunOnUiThread(() => MoveToMarkLayer(copy, sourceVehicle, result));
+            }
+            finally
+            {
+                if (!result.IsComplete)
+                {
+                    // The clone was committed by its own transaction, so it has to be erased
+                    // explicitly, and ids collected so far would point at erased entities.
+                    result.VehicleObjects.Clear();
+                    DeleteDrawers(copy);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clones the vehicle; the clone takes each source vehicle's steering angle by index.
+        /// </summary>
+        private ComplexVehicle CreateMarkClone(ComplexBuilder builder, ComplexVehicle sourceVehicle, ComplexBuilderFactory factory)
+        {
             var copy = factory.CreateClone(sourceVehicle, builder);
             for (int i = 0; i < copy.Count; i++)
             {
@@ -254,11 +310,17 @@
                 var vehicleNew = copy[i];
                 vehicleNew.SteerAngleDeg = vehicle.SteerAngleDeg;
             }
-            Draw(copy);
-            factory.IsMarkVehicle = false;
-
-            // The second transaction moves the clone's entities to the mark layer and lets
-            // cloneable non-vehicle drawers of the source vehicle copy their entities.
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves the clone's entities to the mark layer and lets cloneable non-vehicle drawers of
+        /// the source vehicle copy their entities, all in one transaction. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void MoveToMarkLayer(ComplexVehicle copy, ComplexVehicle sourceVehicle, MarkResult result)
+        {
+            using (doc.LockDocument())
             using (var tw = doc.StartTransaction())
             {
                 var layer = myPlugin.DI.Get<GlobalSettings>().Layers.Mark;
@@ -284,9 +346,8 @@
                     nonvehDrawer.CloneEntities(tw);
                 }
                 tw.Commit();
-            }
-
-            return result;
+                result.IsComplete = true;
+            }
         }
     }
 
@@ -297,6 +358,11 @@
     {
         public List<ObjectId> VehicleObjects { get; } = new List<ObjectId>();
         public List<ObjectId> NonVehicleObjects { get; } = new List<ObjectId>();
+
+        /// <summary>
+        /// True once the whole mark is committed; false means that no mark was left in the document.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
     }
 
 }
